On the Abschluss page the user can overwrite the five year column labels and the measure label, but there is no way back. An overwritten year label no longer follows the current financial year, and nothing tells the user that it differs or what it would be by default. After a year change a stale heading is easily overlooked.

Each of the six labels should offer a German hint naming its default while it differs, empty otherwise, kept current when label or year changes. It must be possible to restore one year column (1 to 5, anything else is an error), the measure label, or all of them. Which labels follow a year change stays as it is.

The page keeps six column labels as plain strings: five for the years and one for the measure column. The constructor fills the years from the model's current financial year, counting up by one per column, and gives the measure column a fixed German text. After that the setters accept anything, and the only trace of the default is the private LaufendesFinanzjahr, the year the labels were last built from.

UpdateLaufendesFinanzjahr uses that year to recognise untouched labels. It compares each label with the text it would have for the old year and replaces it only on a match. That rule is sound and I want to keep it. What is missing is that its verdict stays inside the method: the user never learns that a column has dropped out of the automatic update, and has to work out the right text by hand to get it back in.

Take a baseline of 7 with labels "7", "8", "X", "10", "11" and a change to year 9. Today the result is "9", "10", "X", "12", "13", and nothing on the page says that the third column would be "11". With the new lines the labels come out exactly the same, but the hint for column three reads "Standardbezeichnung: 9" before the change and "Standardbezeichnung: 11" after it. Restoring that column then sets "11", its hint becomes empty, and the next year change carries it along.

I considered storing an edited flag per label. That would be a second truth next to the comparison, and the two could disagree. If a user types the default text back in by hand, the present comparison treats the label as untouched again, whereas a flag set in the setter would still call it edited. A flag would also have to be saved with the rest of the data to survive a reload, and I do not want to touch what is stored. Deriving the state from label and baseline avoids both problems.

For the hints I choose strings over booleans. A boolean would tell the view that something differs, but the user also needs to know what the default is, and an empty string already covers the case where there is nothing to say. The properties have no setter, so nobody can push a hint out of step with its label. The view still has to bind them before anybody sees them, and that is work outside this class.

The default text needs one home. At present the sum of year and column offset is written out in the constructor and twice more per label in the update method. Hints and restoring would add further copies, so I put it into one helper, where column 1 yields the baseline itself and column 5 yields the baseline plus four. The measure text becomes a constant for the same reason, with its wording unchanged.

With a default available per column, the constructor can use the same restoring method that the user triggers. This reverses an order, though. The existing comment explains that the baseline is stored after the labels are built. Now the labels are derived from the baseline, so it has to be stored first, otherwise the columns would start at "0". The old comment goes away together with the old assignment, and the new one states the new reason. FinanzenModel constructs the page with itself as the argument, and that call keeps working and gives the same starting labels.

The update method needs more care with order. The hints read the baseline whenever they are asked. If I kept assigning labels first and moving the baseline last, a listener reacting to the first label's event would read its hint against the old year: label "9" against baseline 7 gives "Standardbezeichnung: 7" for a column that is perfectly in order. Nothing would correct that afterwards, because no further event follows for that column.

Moving the baseline first without preparation breaks the other side. Once it stands at 9, the untouched label "7" no longer matches its default and would count as edited, so no label would follow at all. I therefore settle the state of all five columns against the old year, then move the baseline, and only then assign labels. Each setter then announces a label and a hint that belong together.

Edited columns need their own notification. Their label does not change, so their setter does not run, yet the default named in the hint has moved. For those columns I raise the event for the hint alone. This also covers a less obvious case: with baseline 7 the user has typed "9" into the first column, and the year then moves to 9. The label stays, the hint turns from "Standardbezeichnung: 7" to empty, and from then on the column follows the year, just as the present comparison would have it.

If the update is called with the year already stored, I return straight away. Under the present lines such a call assigns the same texts again, which the setters swallow, so it has no effect today either. Without the early return the edited columns would announce unchanged hints. FinanzenModel calls this method with the new current year, and whether it filters out equal years first still has to be checked. The shortcut makes the question unimportant.

Changing a label from "X" to "Y" raises the hint event although the text of the hint is the same. I accept that, since the model announces a change at that moment anyway and a comparison in every setter would only clutter them. RaisePropertyChanged probably also feeds the tracking of model changes. An announcement for a hint alone happens only when the year really moves, which is a change to the model in any case.

Restoring a single column takes a number from 1 to 5, because that is how the properties are numbered. Any other number ends in an ArgumentOutOfRangeException instead of silently doing nothing. Switches translate numbers into properties, since the notification needs an expression for each concrete property. A list of labels would be shorter inside, but the six existing properties have to keep their names and types for bindings. A null label needs no special treatment: it differs from the default, so its hint names the default and restoring works.

A test should pin down the starting labels for year 7 with all six hints empty, and the example with "X" including the hint before and after the change. It should restore only column three and check that the others keep their texts, then restore everything including an altered measure label. The typed "9" that becomes the default deserves a case of its own, with a further year change to prove that it follows. Finally, a listener should read the hint inside the event during a year change and find it empty for untouched columns, and columns 0 and 6 should be rejected.

@@ -3,7 +3,9 @@
  * a growing list of per-measure financial impact entries, five year column labels and net
  * financing totals taken from the owning finance model. The constructor derives the year labels
  * from the model's current financial year. UpdateLaufendesFinanzjahr later shifts only the labels
- * the user has not edited. CheckChildrenConsistency checks the two questions itself and passes
+ * the user has not edited. While a label differs from its default, a hint names that default, and
+ * the Reset methods bring the default back.
+ * CheckChildrenConsistency checks the two questions itself and passes
  * checking on to every non-empty impact entry, joining all error lines into one string.
  */
 using System;
@@ -23,6 +25,15 @@
     {
         #region Private Felder
 
+        /// <summary>
+        /// The number of year columns. Column numbers run from 1 to this value.
+        /// </summary>
+        private const int AnzahlJahre = 5;
+        /// <summary>
+        /// Unlike the year labels, the default of the measure label does not depend on the year.
+        /// </summary>
+        private const string StandardBezeichnungMassnahme = "Maßnahme (in Tsd. €)";
+
         private string bezeichnungJahr1;
         private string bezeichnungJahr2;
         private string bezeichnungJahr3;
@@ -30,8 +41,8 @@
         private string bezeichnungJahr5;
         private string bezeichnungMassnahme;
         /// <summary>
-        /// Holds the year the default labels were last built from. UpdateLaufendesFinanzjahr
-        /// compares against it to tell default labels from edited ones.
+        /// Holds the year the default labels are built from. A year label that differs from its
+        /// default for this year counts as edited.
         /// </summary>
         private int LaufendesFinanzjahr;
         private string titleFinanzielleAuswirkungen;
@@ -134,22 +145,38 @@
         }
 
         /// <summary>
-        /// Each label setter raises a change event only when the new value differs, so assigning
-        /// the same text stays silent.
-        /// </summary>
-        public string BezeichnungJahr1 { get { return bezeichnungJahr1; } set { if (value != bezeichnungJahr1) { this.bezeichnungJahr1 = value; RaisePropertyChanged(() => BezeichnungJahr1); } } }
-
-        public string BezeichnungJahr2 { get { return bezeichnungJahr2; } set { if (value != bezeichnungJahr2) { this.bezeichnungJahr2 = value; RaisePropertyChanged(() => BezeichnungJahr2); } } }
-
-        public string BezeichnungJahr3 { get { return bezeichnungJahr3; } set { if (value != bezeichnungJahr3) { this.bezeichnungJahr3 = value; RaisePropertyChanged(() => BezeichnungJahr3); } } }
-
-        public string BezeichnungJahr4 { get { return bezeichnungJahr4; } set { if (value != bezeichnungJahr4) { this.bezeichnungJahr4 = value; RaisePropertyChanged(() => BezeichnungJahr4); } } }
-
-        public string BezeichnungJahr5 { get { return bezeichnungJahr5; } set { if (value != bezeichnungJahr5) { this.bezeichnungJahr5 = value; RaisePropertyChanged(() => BezeichnungJahr5); } } }
-
-        public string BezeichnungMassnahme { get { return bezeichnungMassnahme; } set { if (value != bezeichnungMassnahme) { this.bezeichnungMassnahme = value; RaisePropertyChanged(() => BezeichnungMassnahme); } } }
+        /// Each label setter raises change events for the label and its hint only when the new
+        /// value differs, so assigning the same text stays silent.
+        /// </summary>
+        public string BezeichnungJahr1 { get { return bezeichnungJahr1; } set { if (value != bezeichnungJahr1) { this.bezeichnungJahr1 = value; RaisePropertyChanged(() => BezeichnungJahr1); RaisePropertyChanged(() => HinweisBezeichnungJahr1); } } }
+
+        public string BezeichnungJahr2 { get { return bezeichnungJahr2; } set { if (value != bezeichnungJahr2) { this.bezeichnungJahr2 = value; RaisePropertyChanged(() => BezeichnungJahr2); RaisePropertyChanged(() => HinweisBezeichnungJahr2); } } }
+
+        public string BezeichnungJahr3 { get { return bezeichnungJahr3; } set { if (value != bezeichnungJahr3) { this.bezeichnungJahr3 = value; RaisePropertyChanged(() => BezeichnungJahr3); RaisePropertyChanged(() => HinweisBezeichnungJahr3); } } }
+
+        public string BezeichnungJahr4 { get { return bezeichnungJahr4; } set { if (value != bezeichnungJahr4) { this.bezeichnungJahr4 = value; RaisePropertyChanged(() => BezeichnungJahr4); RaisePropertyChanged(() => HinweisBezeichnungJahr4); } } }
+
+        public string BezeichnungJahr5 { get { return bezeichnungJahr5; } set { if (value != bezeichnungJahr5) { this.bezeichnungJahr5 = value; RaisePropertyChanged(() => BezeichnungJahr5); RaisePropertyChanged(() => HinweisBezeichnungJahr5); } } }
+
+        public string BezeichnungMassnahme { get { return bezeichnungMassnahme; } set { if (value != bezeichnungMassnahme) { this.bezeichnungMassnahme = value; RaisePropertyChanged(() => BezeichnungMassnahme); RaisePropertyChanged(() => HinweisBezeichnungMassnahme); } } }
 
         public ObservableCollection<FinanzielleAuswirkung> FinanzielleAuswirkungen { get; set; }
+
+        /// <summary>
+        /// Each hint names the default label while the column carries a different text. It is empty
+        /// while the label is at its default.
+        /// </summary>
+        public string HinweisBezeichnungJahr1 { get { return BuildHinweis(bezeichnungJahr1, GetStandardBezeichnungJahr(1)); } }
+
+        public string HinweisBezeichnungJahr2 { get { return BuildHinweis(bezeichnungJahr2, GetStandardBezeichnungJahr(2)); } }
+
+        public string HinweisBezeichnungJahr3 { get { return BuildHinweis(bezeichnungJahr3, GetStandardBezeichnungJahr(3)); } }
+
+        public string HinweisBezeichnungJahr4 { get { return BuildHinweis(bezeichnungJahr4, GetStandardBezeichnungJahr(4)); } }
+
+        public string HinweisBezeichnungJahr5 { get { return BuildHinweis(bezeichnungJahr5, GetStandardBezeichnungJahr(5)); } }
+
+        public string HinweisBezeichnungMassnahme { get { return BuildHinweis(bezeichnungMassnahme, StandardBezeichnungMassnahme); } }
 
         public BedeckungErlaeuterung.NettofinanzierungGesamt NettofinanzierungGesamt { get; set; }
 
@@ -207,12 +234,10 @@
             ID = "Abschluss";
             this.UserFriendlyName = "Abschluss";
 
-            BezeichnungJahr1 = finanzenModel.LaufendesFinanzjahr.ToString();
-            BezeichnungJahr2 = (finanzenModel.LaufendesFinanzjahr + 1).ToString();
-            BezeichnungJahr3 = (finanzenModel.LaufendesFinanzjahr + 2).ToString();
-            BezeichnungJahr4 = (finanzenModel.LaufendesFinanzjahr + 3).ToString();
-            BezeichnungJahr5 = (finanzenModel.LaufendesFinanzjahr + 4).ToString();
-            BezeichnungMassnahme = "Maßnahme (in Tsd. €)";
+            // The baseline has to be stored before the labels are built, because the default year
+            // labels are derived from it.
+            LaufendesFinanzjahr = finanzenModel.LaufendesFinanzjahr;
+            ResetBezeichnungen();
 
             InhaltlichePositionierung = new TextQuestionTextTop
             {
@@ -247,9 +272,6 @@
                 }
             };
 
-            // The baseline is stored after the labels are built, so that UpdateLaufendesFinanzjahr
-            // sees every label as still at its default.
-            LaufendesFinanzjahr = finanzenModel.LaufendesFinanzjahr;
             ModuleMainModel = finanzenModel;
             // Both totals are read from the model's BedeckungErlaeuterungen, which must already be
             // set when this page is built.
@@ -263,6 +285,98 @@
 
         #endregion
 
+        #region Bezeichnungen
+
+        /// <summary>
+        /// Puts all year labels and the measure label back to their defaults. The year labels then
+        /// follow the financial year again.
+        /// </summary>
+        public void ResetBezeichnungen()
+        {
+            for (var spalte = 1; spalte <= AnzahlJahre; spalte++)
+            {
+                ResetBezeichnungJahr(spalte);
+            }
+            ResetBezeichnungMassnahme();
+        }
+
+        /// <summary>
+        /// Puts one year label back to its default. The column number spalte runs from 1 to 5, any
+        /// other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void ResetBezeichnungJahr(int spalte)
+        {
+            SetBezeichnungJahr(spalte, GetStandardBezeichnungJahr(spalte));
+        }
+
+        public void ResetBezeichnungMassnahme()
+        {
+            this.BezeichnungMassnahme = StandardBezeichnungMassnahme;
+        }
+
+        /// <summary>
+        /// Column 1 shows the baseline year itself, each further column one year more.
+        /// </summary>
+        private string GetStandardBezeichnungJahr(int spalte)
+        {
+            return (this.LaufendesFinanzjahr + spalte - 1).ToString();
+        }
+
+        private static string BuildHinweis(string bezeichnung, string standardBezeichnung)
+        {
+            return bezeichnung == standardBezeichnung ? "" : "Standardbezeichnung: " + standardBezeichnung;
+        }
+
+        private bool IsBezeichnungJahrAngepasst(int spalte)
+        {
+            return GetBezeichnungJahr(spalte) != GetStandardBezeichnungJahr(spalte);
+        }
+
+        private string GetBezeichnungJahr(int spalte)
+        {
+            switch (spalte)
+            {
+                case 1: return this.BezeichnungJahr1;
+                case 2: return this.BezeichnungJahr2;
+                case 3: return this.BezeichnungJahr3;
+                case 4: return this.BezeichnungJahr4;
+                case 5: return this.BezeichnungJahr5;
+                default: throw new ArgumentOutOfRangeException("spalte");
+            }
+        }
+
+        private void SetBezeichnungJahr(int spalte, string bezeichnung)
+        {
+            // The assignment goes through the properties, so that their change events are raised.
+            switch (spalte)
+            {
+                case 1: this.BezeichnungJahr1 = bezeichnung; break;
+                case 2: this.BezeichnungJahr2 = bezeichnung; break;
+                case 3: this.BezeichnungJahr3 = bezeichnung; break;
+                case 4: this.BezeichnungJahr4 = bezeichnung; break;
+                case 5: this.BezeichnungJahr5 = bezeichnung; break;
+                default: throw new ArgumentOutOfRangeException("spalte");
+            }
+        }
+
+        /// <summary>
+        /// Needed when only the baseline year moves. A changed label announces its hint itself.
+        /// </summary>
+        private void RaiseHinweisBezeichnungJahrChanged(int spalte)
+        {
+            switch (spalte)
+            {
+                case 1: RaisePropertyChanged(() => HinweisBezeichnungJahr1); break;
+                case 2: RaisePropertyChanged(() => HinweisBezeichnungJahr2); break;
+                case 3: RaisePropertyChanged(() => HinweisBezeichnungJahr3); break;
+                case 4: RaisePropertyChanged(() => HinweisBezeichnungJahr4); break;
+                case 5: RaisePropertyChanged(() => HinweisBezeichnungJahr5); break;
+                default: throw new ArgumentOutOfRangeException("spalte");
+            }
+        }
+
+        #endregion
+
         public void AddFinanzielleAuswirkung()
         {
             // The new number is Count + 1, so a fourth entry follows three. This relies on the
@@ -299,36 +413,42 @@
         }
         /// <summary>
         /// With a baseline of 7, labels "7", "8", "X", "10", "11" and a new year of 9, the result
-        /// is "9", "10", "X", "12", "13". The edited "X" is kept.
+        /// is "9", "10", "X", "12", "13". The edited "X" is kept, and its hint names "11" instead
+        /// of "9".
         /// </summary>
         public void UpdateLaufendesFinanzjahr(int neuesFinanzjahr)
         {
-            // Nur ersetzen, wenn nicht manuell verändert
-
-            if (this.BezeichnungJahr1 == this.LaufendesFinanzjahr.ToString())
-            {
-                this.BezeichnungJahr1 = neuesFinanzjahr.ToString();
-            }
-            if (this.BezeichnungJahr2 == (this.LaufendesFinanzjahr + 1).ToString())
-            {
-                this.BezeichnungJahr2 = (neuesFinanzjahr + 1).ToString();
-            }
-            if (this.BezeichnungJahr3 == (this.LaufendesFinanzjahr + 2).ToString())
-            {
-                this.BezeichnungJahr3 = (neuesFinanzjahr + 2).ToString();
-            }
-            if (this.BezeichnungJahr4 == (this.LaufendesFinanzjahr + 3).ToString())
-            {
-                this.BezeichnungJahr4 = (neuesFinanzjahr + 3).ToString();
-            }
-            if (this.BezeichnungJahr5 == (this.LaufendesFinanzjahr + 4).ToString())
-            {
-                this.BezeichnungJahr5 = (neuesFinanzjahr + 4).ToString();
-            }
-
-            // The baseline is moved only after all five comparisons. Updating it earlier would
-            // make the later checks compare against the new year and skip labels.
+            // Without a new year neither the labels nor the hints can change.
+            if (neuesFinanzjahr == this.LaufendesFinanzjahr)
+            {
+                return;
+            }
+
+            // Which labels are edited has to be settled for all columns before the baseline moves.
+            // Afterwards every label still at its old default would look edited.
+            var angepasst = new bool[AnzahlJahre];
+            for (var spalte = 1; spalte <= AnzahlJahre; spalte++)
+            {
+                angepasst[spalte - 1] = IsBezeichnungJahrAngepasst(spalte);
+            }
+
+            // The baseline moves before the labels, so that a listener reading a hint during the
+            // change events already gets the one for the new year.
             this.LaufendesFinanzjahr = neuesFinanzjahr;
+
+            for (var spalte = 1; spalte <= AnzahlJahre; spalte++)
+            {
+                // Nur ersetzen, wenn nicht manuell verändert
+                if (!angepasst[spalte - 1])
+                {
+                    ResetBezeichnungJahr(spalte);
+                }
+                else
+                {
+                    // The label stays, but the default named in its hint has moved.
+                    RaiseHinweisBezeichnungJahrChanged(spalte);
+                }
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
